Some localized texts carry placeholders, and callers fill them by running the looked-up text through string.Format themselves. That goes wrong in three ways. If the text is missing, only the "!" key appears and the argument, often the useful part, is lost. If a translation has a bad placeholder, the call throws. Numbers and dates follow the thread's culture, not the language chosen for the resources.

We want one way to get a localized text with its arguments filled in, by key or by key plus default text, from the static helpers and ResourceService. Existing lookups must return what they return today.

The present lookups stop at the raw text. GetLocalized takes a key, remaps the exact key "Cancel" to "cancel", asks GetTs for the text and marks a missing one with a leading "!". The GetTs overloads hand back whatever the lookup yields. None of them knows about arguments, so a text with a placeholder leaves here with the placeholder still in it.

Callers therefore do the second half on their own. I know of a restart question that gets a project name this way and a start page message that gets an error title, both through string.Format around GetLocalized. That is a reasonable thing for a caller to write, but it puts the formatting where nobody can tell a real text from a missing one any more.

The first consequence is lost information. Take the key "Foo" with no text and the argument "Timeout". GetLocalized returns "!Foo", which has no placeholder, so string.Format returns "!Foo" and "Timeout" is gone. For an error message this is the worst moment to lose it, because the argument says what happened and the key only says which translation is absent.

The second consequence is an exception caused by a translation. If somebody writes {1} in a text that receives a single argument, string.Format throws a FormatException. The mistake sits in one language's resources, so it can pass unnoticed in another. A dialog that is meant to report a problem should not fail because its own wording is faulty.

The third is a mix of cultures. ChangeResourceLanguage sets the culture on the two resource classes and leaves the thread's culture alone, while string.Format without a provider uses the thread's culture. With the resources on de-DE and the thread on en-US, a text ending in {0:N1} and the value 1234.5 gives a German sentence with "1,234.5" in it. With the resource culture passed in, the same value reads "1.234,5".

All three have one cause: lookup and formatting are separated, and only the lookup side knows the key, whether a text was found, and which culture the resources use. So I put the formatting next to the lookup. GetLocalizedFormat takes a key and arguments, and GetTsFormat takes a key, the text that GetTs accepts as its second parameter, and arguments. Both hand the found text to a private FormatText, so the rules for missing and broken texts exist once.

I considered giving GetLocalized an optional argument list instead. I prefer a separate name, because a plain lookup must never interpret braces. A text that contains a literal brace is fine for GetLocalized today and would be read as a format string if both jobs shared a name. Separate names also leave overload resolution for the existing calls untouched, and for GetTs, which already takes a second string or a bool, that matters even more.

FormatText has three outcomes. A null or empty text gives the "!" key followed by the arguments, so "Foo" with "Timeout" becomes "!Foo: Timeout". A good text is formatted normally, so "Projekt {0} neu starten?" with "Plan" gives "Projekt Plan neu starten?". A text that raises a FormatException is returned as it stands with the arguments behind it, so "Fehler {1}" with "Timeout" becomes "Fehler {1}: Timeout". That is not pretty, but the user can read it and a translator can see the faulty placeholder at once.

I catch only FormatException. It covers an index out of range, an unbalanced brace and a format specifier the argument rejects, and those are the ways a translation can break the call. Anything else an argument's own ToString might throw is a defect in the caller's object, and hiding it here would be wrong. Appending uses Convert.ToString with the same culture as the formatting, so a number in the fallback looks like a number in the proper text, and a null argument becomes an empty string.

For the culture I read StringsToTranslate.Culture on every call rather than keeping a copy. ChangeResourceLanguage writes exactly that property, so a language switch takes effect for the next formatted text without any further wiring. Until a language has been set the property is probably null, and then CultureInfo.CurrentCulture applies, which is what string.Format uses by default. The comment on ChangeResourceLanguage should mention this, since its effect now reaches the formatting of numbers and dates in these texts.

The "Cancel" remap has to hold for the formatted lookup too, or the same key would find different texts depending on the entry point. I move it into ToResourceKey and let both methods call it. The comparison stays exact: "Cancel" turns into "cancel", "CANCEL" and "cancel" pass through, and a null key passes through as null just as it does now. GetTsFormat does not remap, because GetTs with two strings does not either.

ResourceService gets the same two methods, since it mirrors the static functions for code that works with a service object. IResourcesService itself is defined elsewhere and I leave it alone. Code that only holds the interface cannot reach the new methods until the interface is widened, but then the implementation is already there with suitable signatures. Whether other classes implement that interface still has to be checked before anyone does that.

One case stays open on purpose. If a translator forgets the placeholder altogether, the text formats without error and the argument does not appear. Detecting this reliably means parsing the format string, and some texts may leave an argument out deliberately, so I do not guess. The existing string.Format callers also keep working as they are; moving them over belongs in their own files and can happen one at a time.

Tests should pin down the missing key with one argument and with none, where the latter gives just "!Foo" with no trailing colon. They should cover the default text path with a good pattern such as "Wert {0:N1}" under de-DE while the thread runs en-US, and a pattern with {1} and a single argument, which must not throw. GetTs may tidy the default text before returning it, so the exact expected strings have to be checked against it. GetLocalized("Cancel") and GetLocalized("cancel") should still agree.

@@ -1,12 +1,15 @@
 /*
  * Looks up localized strings from the StringsToTranslate resources through one shared
- * ResourceManager. It also gives fixed labels to abstract elements, finds a cube matching a
+ * ResourceManager, plain or with arguments filled into their placeholders. It also gives fixed
+ * labels to abstract elements, finds a cube matching a
  * result, and wraps these lookups in services that switch the resource culture or delegate string
  * requests.
  */
 using VelnoNia;
 using CalvoVia.AllPower;
 using CalvoVia.MetaInfos;
+using System;
+using System.Globalization;
 using System.Resources;
 
 namespace GalmeVo.WPF.Localization
@@ -21,12 +24,7 @@
 
         public static string GetLocalized(this string resourceKey)
         {
-            // Only the exact key "Cancel" is remapped to "cancel"; every other key is looked up as
-            // given.
-            if (resourceKey != null && (!string.IsNullOrEmpty(resourceKey)) && resourceKey.Equals("Cancel"))
-            {
-                resourceKey = "cancel";
-            }
+            resourceKey = ToResourceKey(resourceKey);
             var result = Localization.LocalizationFuncs.GetTs(rm, resourceKey);
 
             // A missing text shows as the key prefixed with "!", e.g. "Foo" becomes "!Foo",
@@ -40,6 +38,16 @@
         }
 
         /// <summary>
+        /// Looks the text up like GetLocalized and fills args into its placeholders. If the text is
+        /// missing the arguments still show, e.g. "Foo" with 7 becomes "!Foo: 7".
+        /// </summary>
+        public static string GetLocalizedFormat(this string resourceKey, params object?[] args)
+        {
+            resourceKey = ToResourceKey(resourceKey);
+            return FormatText(resourceKey, Localization.LocalizationFuncs.GetTs(rm, resourceKey), args);
+        }
+
+        /// <summary>
         /// These overloads return whatever GetTs yields, without the "!" fallback used by
         /// GetLocalized.
         /// </summary>
@@ -59,6 +67,15 @@
         }
 
         /// <summary>
+        /// Looks the text up like GetTs with the same two strings and fills args into its
+        /// placeholders.
+        /// </summary>
+        public static string GetTsFormat(this string resTextIn, string textIn, params object?[] args)
+        {
+            return FormatText(resTextIn, Localization.LocalizationFuncs.GetTs(rm, resTextIn, textIn), args);
+        }
+
+        /// <summary>
         /// Abstract elements of the current-period, local-currency, current-year and current-week
         /// dimension types get a fixed localized label; all others return their own Caption.
         /// </summary>
@@ -103,6 +120,57 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Read on every call, so a language switch also applies to the next formatted text.
+        /// </summary>
+        private static CultureInfo FormatCulture
+        {
+            get { return Localization.StringsToTranslate.Culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        private static string ToResourceKey(string resourceKey)
+        {
+            // Only the exact key "Cancel" is remapped to "cancel"; every other key is looked up as
+            // given.
+            return resourceKey == "Cancel" ? "cancel" : resourceKey;
+        }
+
+        /// <summary>
+        /// A bad translation must not throw: a text that is missing, or whose placeholders do not
+        /// fit the arguments, comes back with the arguments appended.
+        /// </summary>
+        private static string FormatText(string resourceKey, string? pattern, object?[] args)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return AppendArguments("!" + resourceKey, args);
+            }
+
+            try
+            {
+                return string.Format(FormatCulture, pattern, args);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(pattern, args);
+            }
+        }
+
+        private static string AppendArguments(string text, object?[] args)
+        {
+            if (args.Length == 0)
+            {
+                return text;
+            }
+
+            var parts = new string?[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = Convert.ToString(args[i], FormatCulture);
+            }
+            return text + ": " + string.Join(", ", parts);
         }
     }
 
@@ -114,7 +182,8 @@
         /// <summary>
         /// Both resource classes get the same culture, so the syntax editor's strings switch
         /// together with the main strings; a name CultureInfo rejects throws before either culture
-        /// changes.
+        /// changes. Texts with filled-in arguments format their numbers and dates in this culture as
+        /// well.
         /// </summary>
         public void ChangeResourceLanguage(string cultureName)
         {
@@ -134,6 +203,11 @@
             return res.GetLocalized();
         }
 
+        public string GetLocalizedFormat(string res, params object?[] args)
+        {
+            return res.GetLocalizedFormat(args);
+        }
+
         public string GetTs(string resTextIn, string textIn)
         {
             return ResourceExtensions.GetTs(resTextIn, textIn);
@@ -142,6 +216,11 @@
         public string GetTs(string resTextIn, bool cutSpacesAndMoreIn)
         {
             return ResourceExtensions.GetTs(resTextIn, cutSpacesAndMoreIn);
+        }
+
+        public string GetTsFormat(string resTextIn, string textIn, params object?[] args)
+        {
+            return ResourceExtensions.GetTsFormat(resTextIn, textIn, args);
         }
     }
 }
